The logger plugin hands out its levels only through one method per level, so a script that gets its level as text, from a settings file or an argument, has to write its own chain of comparisons. Scripts should be able to call level("warning") and get the value that log and setLevel accept. Letter case and surrounding spaces should not matter, and an unknown name should fail clearly.

The plugin exposes each level as a method without arguments. critical() returns support.Logger.CRITICAL wrapped in an OInteger, and the header says info, warning, error and debug do the same so that scripts can pass the value back to log or setLevel. That works when the script's author picks the level while writing the script. It is awkward when the level arrives as text, because nothing here goes from a name to a value. Each script then needs its own comparisons, and each one decides separately what to do with a misspelt name.

I want one lookup in the plugin that takes the name and returns the same OInteger the matching method returns. Having it call info(), warning() and the others keeps those methods as the only place that ties a level to its constant. An alternative is a setLevel that accepts text directly. I prefer not to do that: it would differ from the existing one only by argument type, and whether the script engine picks between such overloads still has to be checked. It would also help only setLevel, while a returned value serves log as well. A new method name avoids both problems and leaves existing calls alone.

Text from a file or a user is rarely tidy, so I trim it and ignore case. The lowering has to be culture independent: under a Turkish culture, plain ToLower turns the capital I of "INFO" into a dotless letter, and the name would no longer match. ToLowerInvariant avoids that. For a name that matches nothing I throw an ArgumentException containing the text as given. Falling back to INFO would hide a typing mistake and leave the script logging at a level nobody chose. An empty string and a number written as text, such as "2", fail the same way, since only the five names are accepted. How the engine presents that exception to a script author is something I still have to check.

Take a script holding the text " Warning ". At present it has no call that accepts this and must compare the text itself before calling warning(). With the lookup, level(" Warning ") trims and lowers it to "warning" and returns what warning() returns. With "warn" the call throws "Unknown log level: warn". ArgumentException needs no new import, because System is already imported.

The header comment needs a sentence about the lookup. Its closing claim, that every other method depends on create() having run, also does not hold for something like critical(), which only reads a constant, and the lookup would be another exception. I narrow it to open, setLevel and log. A test should pin each of the five names to the value of its matching method, one mixed-case name with spaces around it, "INFO" under a Turkish culture, and the exception for both an unknown and an empty name.

@@ -2,8 +2,9 @@
  * Gives scripts a logger as a plugin. create() makes the logger, and open adds a file output.
  * setLevel sets the level, and log writes a message at a level. info, warning, error, debug and
  * critical return the logger's level constants wrapped in OInteger, so scripts can pass them back
- * to log or setLevel. myLog is null until create() runs, so every other method depends on it
- * having been called.
+ * to log or setLevel. level turns the name of one of those levels, such as "warning", into the
+ * same value, for scripts that get the level as text. myLog is null until create() runs, so
+ * open, setLevel and log depend on it having been called.
  */
 using System;
 using bridenex.olcus.core;
@@ -80,6 +81,29 @@
         {
             return new OInteger(support.Logger.CRITICAL);
         }
+        /// <summary>
+        /// Gives the level with the given name: info, warning, error, debug or critical.
+        /// Case and surrounding spaces are ignored; any other name is an error.
+        /// </summary>
+        public OInteger level(OString name)
+        {
+            // Invariant lowering, so that "INFO" matches under every culture.
+            switch (name.get().Trim().ToLowerInvariant())
+            {
+                case "info":
+                    return this.info();
+                case "warning":
+                    return this.warning();
+                case "error":
+                    return this.error();
+                case "debug":
+                    return this.debug();
+                case "critical":
+                    return this.critical();
+                default:
+                    throw new ArgumentException("Unknown log level: " + name.get());
+            }
+        }
 
 
     }
